An object that has been put on an area trigger's ignore list stays ignored for the life of the trigger, because nothing lets a caller take it off again. That rules out temporary exemptions, such as an object that should be skipped only while it is being carried. Make it possible to end the exemption. If the object is standing inside the area at that moment, it should be tracked and announced straight away, as though it had just entered, without having to leave and come back. Objects that are not ignored must behave as they do today.

The ignore list only grows. AddIgnorObject puts a transform into `_ignorItems` if it is not there yet, the field is private, and no counterpart takes an entry out. OnTriggerEnter then returns early for every transform on that list, so one call is a permanent exemption. That suits something that never counts, such as the trigger's own owner, but not something that should be skipped for a while.

Taking the transform out of `_ignorItems` is the easy half. The harder half is that the engine reports an entry once, when the colliders start to overlap. Today that single callback hits the early return and leaves no trace. If the exemption ends while the object is still inside, no further enter callback arrives, and the object stays missing from Items until it walks out and back in. A bare removal would therefore look right and fail in the most natural use.

So the trigger has to remember which ignored transforms are currently inside. I add a second private list, `_ignorInside`, created in Awake beside the others. The early return in OnTriggerEnter now records the transform there before leaving, and OnTriggerExit drops it. Ending the exemption consults that list and, if the transform is on it, sends it through the same steps as an ordinary entry.

I considered two alternatives. OnTriggerStay would notice the object by itself, but it runs repeatedly for every overlapping collider, which is a steady cost for a rare event and sits badly with a class that deliberately sweeps only at intervals. Putting ignored transforms into Items with a marker would be worse: Items is public and subclasses such as ViewAreaTrigger build on the tracked items, so ignored objects would probably leak into code that trusts the list.

The new list needs the same upkeep as Items. The sweep exists because an object that is destroyed, deactivated, or has its collider disabled may vanish without an exit callback. The same can happen to an ignored object, and a stale record would later announce something that is long gone from the area. I move those tests out of the sweep's long condition into a helper, `IsPresent`, and use it for both lists. The tests keep their order, null first, so a destroyed entry is still caught before any member is read, and the layer test still comes last for Items.

The layer is treated differently for ignored objects. I record them whatever their layer, because the early return comes before the layer test, and I check the layer when the exemption ends. That way the layer list in force at that moment decides. For the same reason the removal in OnTriggerExit has to come before its layer check; otherwise an ignored object that changes layer and then leaves would stay recorded as inside.

Take a trigger whose `layersName` holds "Player", and a transform on that layer that is ignored and then walks in. Under the present lines OnTriggerEnter returns, Items has 0 entries, and nothing can change that while the object stands still. Under the new lines Items also has 0 entries during the exemption and no event fires, but `_ignorInside` has 1. When the exemption ends, that record goes, Items has 1 entry, and OnTriggerEnterEvent fires once if IsTriggerItem accepts the transform. Had the object walked out first, `_ignorInside` would be empty and ending the exemption would raise nothing.

A second case is an object that is already in Items when it becomes ignored. AddIgnorObject does not touch Items today, and I keep it so: the object stays tracked and its exit is still announced. Ending the exemption must then not announce it again, so the new method stops if Items already contains the transform. It also stops if the transform was not on the ignore list at all, which makes a stray call harmless.

The sweep runs only about every 0.1 seconds, so an object can be deactivated and have its exemption ended between two runs. Without a check it would enter Items and be announced, only for the next sweep to announce its exit. The new method therefore calls `IsPresent` itself before adding anything. The ordinary entry path moves into a small `AddItem` method with the same order as before: record first, then filter with IsTriggerItem, then raise the event. A repeated enter callback for an already tracked transform still raises its event again, as it does now.

Tests should pin down that ending the exemption inside the area gives exactly one enter event and one entry in Items, that doing so after the object has left gives none, and that an ignored object deactivated inside and moved away is not announced later. They should also cover an object on an unlisted layer, one that was tracked before it was ignored, and one that IsTriggerItem rejects, which should land in Items silently. Existing callers need no change, since AddIgnorObject keeps its signature and effect.

@@ -25,6 +25,11 @@
         /// they are never added to Items there.
         /// </summary>
         private List<Transform> _ignorItems;
+        /// <summary>
+        /// Ignored transforms that are inside the collider right now. They are kept apart from
+        /// Items so that RemoveIgnorObject can pick them up without a new OnTriggerEnter.
+        /// </summary>
+        private List<Transform> _ignorInside;
         private Transform _transform;
         /// <summary>
         /// Optional replacement for this object's transform, set through SetBaseTransform;
@@ -59,6 +64,7 @@
             _transform = transform;
             _items = new List<Transform>();
             _ignorItems = new List<Transform>();
+            _ignorInside = new List<Transform>();
             // The trigger object is moved onto the layer named "Area" as soon as it wakes.
             gameObject.layer = LayerMask.NameToLayer( "Area" );
             if ( layersName.Count == 0 )
@@ -85,10 +91,11 @@
             // every frame; e.g. with Time.time 5.02 and _nextUpdate 5.0 the sweep runs and the
             // next one is scheduled for 5.12.
             if ( _nextUpdate < Time.time ) {
+                // Ignored transforms are dropped silently; no enter event was raised for them.
+                _ignorInside.RemoveAll( ( item ) => !IsPresent( item ) );
                 for ( int i = 0; i < _items.Count; i++ ) {
-                    // A destroyed Unity object compares equal to null, so destroyed entries are
-                    // caught by the first test before any member is read.
-                    if ( _items[i] == null || _items[i].gameObject.activeSelf == false || _items[i].GetComponent<Collider>() == null || _items[i].GetComponent<Collider>().enabled == false || !IsCorrectLayer( _items[i].gameObject.layer ) ) {
+                    // IsPresent rejects destroyed entries before their layer is read.
+                    if ( !IsPresent( _items[i] ) || !IsCorrectLayer( _items[i].gameObject.layer ) ) {
                         Transform t = _items[i];
                         // The entry is removed before the exit event fires, so handlers already
                         // see it gone from Items; i-- keeps the loop from skipping the element
@@ -108,17 +115,36 @@
         protected void OnTriggerEnter( Collider item ) {
             if ( item == null )
                 return;
-            if ( _ignorItems.Contains( item.transform ) )
-                return;
-            if ( IsCorrectLayer( item.gameObject.layer ) ) {
-                // The item is recorded in Items before the IsTriggerItem filter runs, so an item
-                // can be tracked even though no enter event was raised for it.
-                if ( !_items.Contains( item.transform ) )
-                    _items.Add( item.transform );
-                if ( IsTriggerItem( item.transform ) ) {
-                    TriggerEnter( item.transform );
-                }
-            }
+            if ( _ignorItems.Contains( item.transform ) ) {
+                // Recorded whatever its layer; RemoveIgnorObject checks the layer later.
+                if ( !_ignorInside.Contains( item.transform ) )
+                    _ignorInside.Add( item.transform );
+                return;
+            }
+            if ( IsCorrectLayer( item.gameObject.layer ) )
+                AddItem( item.transform );
+        }
+
+        private void AddItem( Transform item ) {
+            // The item is recorded in Items before the IsTriggerItem filter runs, so an item
+            // can be tracked even though no enter event was raised for it.
+            if ( !_items.Contains( item ) )
+                _items.Add( item );
+            if ( IsTriggerItem( item ) ) {
+                TriggerEnter( item );
+            }
+        }
+
+        /// <summary>
+        /// False for transforms that were destroyed, deactivated, or lost or disabled their
+        /// collider. A destroyed Unity object compares equal to null, so it is caught by the
+        /// first test before any member is read.
+        /// </summary>
+        private bool IsPresent( Transform item ) {
+            if ( item == null || item.gameObject.activeSelf == false )
+                return false;
+            Collider itemCollider = item.GetComponent<Collider>();
+            return itemCollider != null && itemCollider.enabled;
         }
 
         protected void TriggerEnter( Transform item ) {
@@ -147,6 +173,8 @@
         }
 
         protected virtual void OnTriggerExit( Collider item ) {
+            // Comes before the layer check, since ignored transforms are recorded on any layer.
+            _ignorInside.Remove( item.transform );
             if ( !IsCorrectLayer( item.gameObject.layer ) )
                 return;
             // Items that were never tracked, because they were on the wrong layer or ignored,
@@ -180,6 +208,20 @@
                 _ignorItems.Add( item );
         }
 
+        /// <summary>
+        /// Ends the effect of AddIgnorObject. A transform that is inside the collider at that
+        /// moment is handled as if it had just entered, unless it is already in Items.
+        /// </summary>
+        public void RemoveIgnorObject( Transform item ) {
+            if ( !_ignorItems.Remove( item ) )
+                return;
+            if ( !_ignorInside.Remove( item ) || _items.Contains( item ) )
+                return;
+            // The last sweep may be up to one interval old, so the item is checked again here.
+            if ( IsPresent( item ) && IsCorrectLayer( item.gameObject.layer ) )
+                AddItem( item );
+        }
+
         public void ClearLayer() {
             // Layer list changes take effect at the next enter or exit callback or the next sweep;
             // entries already in Items are rechecked only by the sweep.
